The placing rule in Container is hard to read: every case builds the full position itself, so the shared depth and the drop height are repeated. Make it plain which coordinates each kind of container decides, with every object still landing exactly where it lands today.

Place has three branches, and each one writes a complete Vector3 to localPosition. The depth z appears in all three and dropPoint.y in two, although the cases really differ only in x and y. A hand takes both from the object's holding offsets, a container with AcceptMultipleObj keeps the object's own x, and everything else uses dropPoint as it is. To see that, a reader has to compare three long lines argument by argument, and a change to the depth or the drop height rule has to be right in several spots.

I start from dropPoint as the default spot and let the special cases override only what they own, with a single assignment to localPosition at the end. Vector2 is a struct, so spot is a copy and setting spot.x leaves the container's dropPoint field alone. That matters because Clothing reads dropPoint.y from a container. The two-tag comparison becomes a small private property beside IsEmpty, so the condition says what it means. I keep it private: other scripts such as DumbbellController compare tagName themselves, and widening the public surface is a separate decision.

With dropPoint (0.5, -1.5) and an object whose local x is 2, a container with AcceptMultipleObj gives (2, -1.5, -0.01) today. Under the new lines spot begins as (0.5, -1.5), its x becomes 2, and the result is the same. For a CharHandL container and holding offsets 0.3 and 0.1, both forms give (0.3, 0.1, -0.01), whatever dropPoint holds.

The order of the checks has to stay: a hand that also has AcceptMultipleObj set still uses the holding offsets, because the hand case comes first. The object's local x is still read before the position is written. A test should pin down all three placements, that hand precedence, and that dropPoint is unchanged after an object is placed in a container that takes several.

@@ -37,6 +37,14 @@
 		public bool IsEmpty
 		{
 			get { return transform.childCount == 0; }
+		}
+
+		/// <summary>
+		/// A hand holds an object at the object's own offsets instead of at dropPoint.
+		/// </summary>
+		private bool IsHand
+		{
+			get { return tagName == TagName.CharHandL || tagName == TagName.CharHandR; }
 		}
 
 		void Start()
@@ -122,12 +130,13 @@
 			// A little in front of the container, so the object draws over it when the orders tie.
 			const float z = -0.01f;
 
-			if (tagName == TagName.CharHandL || tagName == TagName.CharHandR)
-				pc.transform.localPosition = new Vector3(pc.HoldingOffsetX, pc.HoldingOffsetY, z);
+			Vector2 spot = dropPoint;
+			if (IsHand)
+				spot = new Vector2(pc.HoldingOffsetX, pc.HoldingOffsetY);
 			else if (AcceptMultipleObj)
-				pc.transform.localPosition = new Vector3(pc.transform.localPosition.x, dropPoint.y, z);
-			else
-				pc.transform.localPosition = new Vector3(dropPoint.x, dropPoint.y, z);
+				spot.x = pc.transform.localPosition.x;
+
+			pc.transform.localPosition = new Vector3(spot.x, spot.y, z);
 		}
 	}
 }
